The rule that makes sure an air carrier has an FHL pima address when it sends the FHL can be satisfied by a value that is not an address at all. A field filled with spaces, or with a lone dash or slash typed as a placeholder, passes as if the address were defined, so the problem only surfaces once the FHL has nowhere to go. Such values should fail the rule just as an empty field does, with the same error message. Carriers that do not send the FHL, and any address containing a letter or digit, should validate as they do today.

The rule exists to guarantee that the FHL pima address is defined, because the class summary says it is required to send the FHL officially. What DoValidation actually asks is narrower. Once it is past the SendFhl check, it returns the negation of string.IsNullOrEmpty on FhlPimaAddress, so the only values it turns down are null and the zero-length string. Everything else counts as defined, whatever it contains.

That gap matters because this field is most likely typed by a person. Someone who has no address to hand can press the space bar or enter a dash to get past a required field, and the rule accepts it. The carrier then looks ready to send while holding nothing that could identify a recipient. The failure moves from validation, where the user can put it right, to the sending step, where the cause is harder to trace.

Two inputs show the difference. With SendFhl true and FhlPimaAddress set to three spaces, IsNullOrEmpty gives false, so the present rule returns true and the carrier passes. Under the new check none of the three characters is a letter or digit, the loop runs out and the result is false. With FhlPimaAddress set to "-", the present rule again returns true for the same reason, and the new one returns false. An invented value such as "ABC01/XYZ" returns true in both cases, and the new loop stops at its first character.

The obvious small repair is a whitespace test in place of the empty test. That handles the spaces but still lets the dash through, and it also misses invisible characters that arrive with pasted text and are not classed as whitespace, such as a zero-width space. Asking for at least one letter or digit covers blanks, lone punctuation and those invisible characters with a single question, and it says directly what I mean by an address being defined.

I also consider checking the full format of the address and decide against it. Nothing in this rule states what a well-formed address looks like, and a pattern guessed here could reject carriers whose addresses work today. It would also change what the rule is about, from whether an address is present to whether it is correct. For the same reason I leave surrounding spaces alone: " ABC01 " passes now and keeps passing. The rule judges the value and does not alter it.

The check goes into a private static helper, IsAddressDefined, so DoValidation still reads as two decisions: does this carrier send the FHL, and if so, is its address defined. The helper keeps the IsNullOrEmpty guard, because enumerating a null string would throw where today the rule simply returns false. A plain loop over char.IsLetterOrDigit needs no further import. That method is Unicode-aware, so accented or non-Latin letters count as well, which is the lenient side to err on for a presence check.

Callers do not need to change. The air carrier rule provider resolves this class from the container by type, and I add no constructor and keep the signature of DoValidation, so that resolution goes on working. What users will notice is that a carrier already stored with a blank or placeholder address, and with SendFhl set, now fails a rule it used to pass. That is the intended outcome, though it may show up the next time such a record is validated. ErrorMessage still returns the same text. Its wording is probably about the address not being defined, which would suit these cases too, but that is worth a check in the resources.

The comments need to move with the behaviour. The class summary says "defined" without saying what that means, so I spell it out there. The text on DoValidation and its return value is generic and gives no hint that a carrier which does not send the FHL always passes, so I state both conditions. The description of ErrorMessage gets the same meaning, so that a reader does not take it for a format complaint.

A test should pin down the boundary from both sides. With SendFhl true, null, an empty string, spaces, a tab, "-" and "/" should all give false, while "A", "7" and a value with spaces around real characters should give true. With SendFhl false, null and "-" should both still give true, because the early return comes before the address is looked at. That last pair guards against somebody later moving the address check ahead of the SendFhl decision.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Ensures the FHL pima address of the air carrier is defined as it is required to send the FHL officially.
+    /// An address counts as defined only if it contains at least one letter or digit, so blanks and
+    /// placeholders such as a single dash are treated like an empty address.
+    /// The format of the address is not verified.
     /// </summary>
     public class AirCarrierFhlPimaAddressValidationRule : OnDemandValidationRuleBase<IAirCarrier>
     {
@@ -44,7 +47,8 @@
         /// Gets the error message
         /// </summary>
         /// <value>
-        /// The error message to return if the validation fails
+        /// The error message to return if the validation fails, i.e. if the air carrier sends the FHL
+        /// but its FHL pima address is not defined
         /// </value>
         public override string ErrorMessage
         {
@@ -55,12 +59,14 @@
         }
 
         /// <summary>
-        /// Does the validation
+        /// Validates that an air carrier which sends the FHL has a defined FHL pima address.
+        /// An air carrier which does not send the FHL is always valid.
         /// </summary>
         /// <param name="objectToValidate">object to be validated</param>
         /// <param name="context">validation context</param>
         /// <returns>
-        /// is validation successful
+        /// <c>true</c> if the air carrier does not send the FHL or if its FHL pima address
+        /// is defined; otherwise <c>false</c>
         /// </returns>
         public override bool DoValidation(IAirCarrier objectToValidate, IValidationContext context)
         {
@@ -69,7 +75,33 @@
                 return true;
             }
 
-            return !string.IsNullOrEmpty(objectToValidate.FhlPimaAddress);
+            return IsAddressDefined(objectToValidate.FhlPimaAddress);
+        }
+
+        /// <summary>
+        /// Determines whether the given address contains anything that could identify a recipient
+        /// </summary>
+        /// <param name="address">address to be checked, can be null</param>
+        /// <returns>
+        /// <c>true</c> if the address contains at least one letter or digit; otherwise <c>false</c>
+        /// </returns>
+        private static bool IsAddressDefined(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // Blanks, invisible characters and lone separators do not make an address.
+            foreach (char character in address)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
